The wording for the voltage phase sense is chosen against a hard-coded notion of presence instead of the set's own named sense values, and it carries an "unknown" outcome that can never occur. Text and value could therefore drift apart without anyone noticing. The wording should follow the named values, and each selection's text should always match its value. Today's texts, values and order must stay the same.

VoltagePhaseStatusSenseToString decides between presence and failure without consulting VOLTAGE_PRESENCE or VOLTAGE_FAILURE. It declares a local lVoltagePresence set to true, tests pValue, then tests pValue against that local. Inside the outer if, pValue is already true, so the inner comparison always succeeds and the final return of VoltagePhaseSenseUnknown is dead. The comment above the method admits as much. This is a latent fault rather than a wrong result on screen today: the meaning of the sense is written down a second time, and the fallback suggests a safety net that does not exist.

The selections list shows why the duplication matters. It passes VOLTAGE_PRESENCE to the text method and again as the selection's value, and does the same with VOLTAGE_FAILURE. The value follows the constant, but the text follows the private literal. Each entry also names its constant twice, so a slip in one of the two arguments would compile and offer a label that stores the opposite sense.

I compare pValue directly with VOLTAGE_PRESENCE and return the failure text otherwise, since a Boolean leaves only that case. Keeping the unknown return behind a second comparison with VOLTAGE_FAILURE would be the other obvious shape, but it would still be unreachable and would still need a comment to excuse it. For the list, a small private helper takes one sense and uses it for both the text and the value, so the pair cannot be mismatched. The VoltagePhaseSenseUnknown text itself I leave where it is defined, because other code probably may use it.

With true, the present method passes both tests and returns VoltagePhaseSensePresence; the new comparison gives the same, given that VOLTAGE_PRESENCE is true, as the existing comment's reading of the values implies. With false, both forms return VoltagePhaseSenseFailure. The difference appears only if the constants ever took the opposite values: VOLTAGE_PRESENCE would then be false, the present method would label that selection as failure, and the new one would label it as presence. The constants themselves must not move, since the stored sense probably rests on them.

Callers should notice nothing. The meter UI options editor holds this set, and ECSetVoltagePhaseStatusA1700 derives from it, overriding GetSetType and InitialiseDataItems; neither depends on the private method, and the selections property keeps its type, with presence first and failure second. A test should read VoltagePhaseStatusSenseSelections and pin that there are two entries in that order, each pairing its constant with the matching text. If the selection type does not expose its text conveniently, which I still have to check, a report with the status enabled can pin the wording for each sense instead.

@@ -23,24 +23,24 @@
         }
 
         /// <summary>
-        /// A false value gives the failure text and a true value gives the presence text; the
-        /// unknown text cannot be reached for a Boolean.
+        /// Gives the presence text for VOLTAGE_PRESENCE and the failure text for VOLTAGE_FAILURE.
+        /// A Boolean has no third state, so every value has one of these two texts.
         /// </summary>
         private string VoltagePhaseStatusSenseToString(bool pValue)
         {
-            bool lVoltagePresence = true;
-            if (pValue)
+            if (pValue == VOLTAGE_PRESENCE)
             {
-                if (pValue == lVoltagePresence)
-                {
-                    return ELMeterUIOptions.VoltagePhaseSensePresence;
-                }
+                return ELMeterUIOptions.VoltagePhaseSensePresence;
             }
-            else
-            {
-                return ELMeterUIOptions.VoltagePhaseSenseFailure;
-            }
-            return ELMeterUIOptions.VoltagePhaseSenseUnknown;
+            return ELMeterUIOptions.VoltagePhaseSenseFailure;
+        }
+
+        /// <summary>
+        /// Creates the selection for a sense, so that its text always matches its value.
+        /// </summary>
+        private IESelection<bool> NewSenseSelection(bool pSense)
+        {
+            return EGFwk.Factory.NewSelection<bool>(VoltagePhaseStatusSenseToString(pSense), pSense);
         }
 
         protected override ENPMUSetType GetSetType()
@@ -127,8 +127,8 @@
             {
                 return new List<IESelection<bool>>
                 {
-                    EGFwk.Factory.NewSelection<bool>(VoltagePhaseStatusSenseToString(VOLTAGE_PRESENCE), VOLTAGE_PRESENCE),
-                    EGFwk.Factory.NewSelection<bool>(VoltagePhaseStatusSenseToString(VOLTAGE_FAILURE), VOLTAGE_FAILURE)
+                    NewSenseSelection(VOLTAGE_PRESENCE),
+                    NewSenseSelection(VOLTAGE_FAILURE)
                 };
             }
         }
